The blueprint writer spells out the layout of its text lines afresh at every spot that emits one. The constructor, the box and the anchor each carry their own line break, keyword, spaces and number joining, and the box method also handles palette symbols inline. In the hut builder the same size-minus-one sums recur in nearly every box. This makes the line form and the hut's geometry harder to read and easy to get wrong when extended. Simplify both so each rule is stated once. The produced text must stay identical, character for character, and the public members must not change.

This class builds one long string: a header, then one line per key, size, palette entry, box and anchor. Every one of those lines has the same shape, a line break, a keyword, usually a name, then any numbers, parted by single spaces. That shape is not stated anywhere. The constructor, Box and Anchor each rebuild it from literals such as "\nkey ", "\nbox " and "\nanchor ", and Numbers contributes only the tail. A trailing space or a leading line break forgotten in one literal would spoil just that kind of line.

Box has a second job mixed in. Before it can write its own line it looks up the voxel in _symbols, invents a symbol if there is none, stores it and writes a palette line. Only after that does the box line follow. So a method whose purpose is one line of output is mostly symbol bookkeeping, and the two appends inside it look alike while meaning different things.

Hut has a different kind of repetition. The last x, the last z and the roof height are written as sizeX - 1, sizeZ - 1 and sizeY - 1 wherever they are needed, and the side walls add sizeZ - 2 for the cell before the back wall. A reader has to work out that each of these sums names an edge of the building, and an off-by-one in a single argument among six integers is hard to spot.

For the text lines I want one private method, Line, which takes the words that open the line and the numbers that close it. It writes the line break, the words, and then a space and an invariant-culture number for each value. The words carry the keyword and any name, because size has a keyword and no name, while palette has two names and no numbers. Separate keyword and subject parameters would need a special case for size, which defeats the point. Returning the builder from Line lets Box and Anchor end in a single return and keeps the fluent chaining.

Numbers then has no remaining use, since Line appends each value straight to the StringBuilder. I could keep Numbers and call it from Line, but then a line without numbers would need a check to avoid a trailing space. Writing the space together with each number makes the empty case come out right by itself: the key line ends after the key and the palette line ends after the voxel.

The lookup moves into SymbolOf, which returns the known symbol or assigns the next one and writes its palette line. The ordering matters here, because a palette line has to precede the first box that uses its symbol. I call SymbolOf in its own statement before the box line, so the order is visible in the code and does not hang on argument evaluation inside a nested call. The symbol is still "v" plus the count before the voxel is added, so numbering starts at v0 and follows first use.

A small example shows that the text holds. Take a 3 by 6 by 3 blueprint whose first box is Stone from 1 0 1 to 1 3 1. Today the constructor gives the header, the key line and "size 3 6 3", and the box gives "palette v0 built_in:voxel/stone/block" and then "box v0 1 0 1 1 3 1". With Line the size words are "size" followed by three spaced numbers, the palette words carry the symbol and the voxel, and the box words are "box v0" followed by six numbers. The characters are the same, and there is still no line break at the very end.

In Hut I name the edges: right, back and roofY, with top as one below roofY. I considered a helper for walls as well, since they all stand from y 1 to top, but it would only hide two of six coordinates and leave the reader with a second argument order to learn. Plain locals remove the repeated sums and keep every box in the form used everywhere else. The name roofY is needed because roof is already the voxel parameter.

The barracks hut measures 9 by 6 by 8, which gives right 8, back 7, roofY 5 and top 4. The left wall is 0 1 2 to 0 4 6 under the present sums, and with back - 1 for the last z it is the same. The roof is 0 5 1 to 8 5 7 both ways. The order of the boxes has to stay as it is too, including the piece above the door that comes after the roof when top is at least 3, because moving a box would change the text and might change which voxel wins in an overlap or which symbol a voxel gets.

Callers chain Box and Anchor, start from Hut and finish with ToString, and the citadel, town and village builders all work that way. None of those signatures change, nor does the default yaw of 0 on Anchor, which still writes a fourth number. Since the finished text is probably parsed by the structure loader and could be stored, I treat any difference in it as a fault, down to spaces.

A test should therefore compare whole strings. One case should use two voxels with the first repeated, to pin that each palette line appears once, directly before its first box, as v0 and v1. One should write an anchor without a yaw and one with a negative coordinate. Two huts, one with top at 2 and one with top at 3 or more, would pin the edge sums and the optional piece above the door.

@@ -25,8 +25,9 @@
             SizeX = sizeX;
             SizeY = sizeY;
             SizeZ = sizeZ;
-            _text.Append(WorldStructureBlueprint.FormatHeader).Append("\nkey ").Append(key)
-                .Append("\nsize ").Append(Numbers(sizeX, sizeY, sizeZ));
+            _text.Append(WorldStructureBlueprint.FormatHeader);
+            Line("key " + key);
+            Line("size", sizeX, sizeY, sizeZ);
         }
 
         public int SizeX { get; }
@@ -36,21 +37,13 @@
         /// <summary>One box of a voxel, both corners inclusive.</summary>
         public IsekaiBlueprintText Box(string voxel, int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
         {
-            if (!_symbols.TryGetValue(voxel, out string symbol))
-            {
-                symbol = "v" + _symbols.Count.ToString(CultureInfo.InvariantCulture);
-                _symbols.Add(voxel, symbol);
-                _text.Append("\npalette ").Append(symbol).Append(' ').Append(voxel);
-            }
-
-            _text.Append("\nbox ").Append(symbol).Append(' ').Append(Numbers(minX, minY, minZ, maxX, maxY, maxZ));
-            return this;
+            string symbol = SymbolOf(voxel);
+            return Line("box " + symbol, minX, minY, minZ, maxX, maxY, maxZ);
         }
 
         public IsekaiBlueprintText Anchor(string name, int x, int y, int z, int yawQuarterTurns = 0)
         {
-            _text.Append("\nanchor ").Append(name).Append(' ').Append(Numbers(x, y, z, yawQuarterTurns));
-            return this;
+            return Line("anchor " + name, x, y, z, yawQuarterTurns);
         }
 
         /// <summary>
@@ -64,16 +57,19 @@
         {
             var text = new IsekaiBlueprintText(key, sizeX, sizeY, sizeZ);
             int middle = sizeX / 2;
-            int top = sizeY - 2;
-            text.Box(floor, 0, 0, 1, sizeX - 1, 0, sizeZ - 1)
+            int right = sizeX - 1;
+            int back = sizeZ - 1;
+            int roofY = sizeY - 1;
+            int top = roofY - 1;
+            text.Box(floor, 0, 0, 1, right, 0, back)
                 .Box(floor, middle, 0, 0, middle, 0, 0)
                 .Box(wall, 0, 1, 1, middle - 1, top, 1)
-                .Box(wall, middle + 1, 1, 1, sizeX - 1, top, 1)
+                .Box(wall, middle + 1, 1, 1, right, top, 1)
                 .Box(DoorLeaf, middle, 1, 1, middle, 2, 1)
-                .Box(wall, 0, 1, sizeZ - 1, sizeX - 1, top, sizeZ - 1)
-                .Box(wall, 0, 1, 2, 0, top, sizeZ - 2)
-                .Box(wall, sizeX - 1, 1, 2, sizeX - 1, top, sizeZ - 2)
-                .Box(roof, 0, sizeY - 1, 1, sizeX - 1, sizeY - 1, sizeZ - 1);
+                .Box(wall, 0, 1, back, right, top, back)
+                .Box(wall, 0, 1, 2, 0, top, back - 1)
+                .Box(wall, right, 1, 2, right, top, back - 1)
+                .Box(roof, 0, roofY, 1, right, roofY, back);
             if (top >= 3)
             {
                 text.Box(wall, middle, 3, 1, middle, top, 1);
@@ -84,15 +80,29 @@
 
         public override string ToString() => _text.ToString();
 
-        private static string Numbers(params int[] values)
+        /// <summary>The voxel's palette symbol; a new voxel gets the next one, and its palette line is written.</summary>
+        private string SymbolOf(string voxel)
         {
-            var words = new string[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            if (!_symbols.TryGetValue(voxel, out string symbol))
             {
-                words[i] = values[i].ToString(CultureInfo.InvariantCulture);
+                symbol = "v" + _symbols.Count.ToString(CultureInfo.InvariantCulture);
+                _symbols.Add(voxel, symbol);
+                Line("palette " + symbol + " " + voxel);
             }
 
-            return string.Join(" ", words);
+            return symbol;
+        }
+
+        /// <summary>Writes one line: its opening words, then each number after a single space.</summary>
+        private IsekaiBlueprintText Line(string words, params int[] numbers)
+        {
+            _text.Append('\n').Append(words);
+            foreach (int number in numbers)
+            {
+                _text.Append(' ').Append(number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return this;
         }
     }
 }
